The Teradata object definition describes the same object kinds in several separate lists. Each script unit type has to be entered both in the top-level category map and in the root types, and functions, procedures, macros, views and join indexes are named again for their scores. Nothing ties these lists together, so a new kind can easily be added to one and forgotten in another, and the assessment would then be silently inconsistent. Please make each object kind declared in full in a single place. Categories, root types, scores and their order must stay exactly as they are today.

The knowledge about Teradata object kinds is spread over three getters. `TopLevelObjectTypeNames` maps sixteen node type names to a `TopLevelType`, `RootType` lists the script unit names, and `TypeScores` gives a weight to some of the same node types. Each getter spells out its own `nameof` entries, and no line connects one list to another.

The overlap is large. All five of `TdsBteqUnit`, `TdsFloadUnit`, `TdsMloadUnit`, `TdsTptUnit` and `TdsTpumpUnit` stand in the category map and again in `RootType`. All five scored names, from `SqlCreateFunction` to `TdCreateJoinIndex`, also stand in the category map. So ten of the sixteen kinds are declared twice, and the comment in `RootType` even has to tell the reader that its names repeat those of the other property.

The risk is a quiet mismatch. If somebody adds a sixth script unit to the category map and forgets `RootType`, everything still compiles, because both are just collections of strings. The assessment would then know a category for a node it does not treat as a root. How visible that becomes depends on the shared assessment code, but probably it shows up as wrong counts rather than as an error.

What I want is one row per object kind that carries everything this class says about it: the node type name, the category, whether it is a script unit, and an optional score. The three getters then become projections of those rows. I call the rows `ObjectKinds` and give them a small private nested type, `TdObjectKind`, so nothing new is exposed to callers or to the MEF contract.

A lighter option is to share only the script unit names between the category map and `RootType`. That removes one duplication but leaves the scores as a separate list, and it splits the category map into two sources. Since the scores are also a property of an object kind, a full row is hardly more code and answers the whole question of what Teradata says about, for example, a macro in one line.

I also consider tuples for the rows, but a named type is the safer choice. The file already uses `nameof` and property initializers, which only tells me that the compiler supports C# 6. Tuples need a newer compiler and, on older frameworks, an extra package. A sealed class with a constructor and get-only properties works in either case, and optional named arguments such as `isScriptUnit: true` and `score: 75` keep the rows readable.

`TdsUnit` needs care. It is a root type, but it has no entry in the category map, so it must not become a row; otherwise `TopLevelObjectTypeNames` would gain a seventeenth key. Making the category optional would allow such a row, at the price of a special case for every reader of the table. I prefer that `RootType` starts from `TdsUnit` and then unions in the rows marked as script units.

The score has to be a nullable double, not a double that defaults to zero. Today `SqlCreateTable` has no entry in `TypeScores` at all, and a lookup that misses is not the same as a lookup that finds 0. Whatever fallback the base class applies to missing names, it probably depends on the key being absent. With `double?` I can filter on `HasValue`, and the result holds only the scored kinds, exactly as now.

Order deserves the same attention. The rows follow the sequence of the present category map, so enumerating that dictionary gives the same sequence as before. `RootType` starts with `TdsUnit` and continues with the script units in row order, which matches the present list. The scores are different: today the macro comes third, before the view, while in the category map the view comes before the macro.

Sorting the scored rows by descending score settles that. `OrderByDescending` is stable, so the rows with 100 come out as `SqlCreateFunction`, `SqlCreateProcedure`, `TdCreateMacro`, and the rows with 75 follow as `SqlCreateView`, `TdCreateJoinIndex`. That is the present sequence. Lookups by name would not care, but keeping the order costs one call and means that nobody has to check whether some consumer enumerates the dictionary.

Two concrete inputs show that results hold. For `TdsTptUnit`, the present lines give `TopLevelType.Tpt` from the category map and membership in `RootType`, through two independent entries; the new lines give both from one row. For the lookup `"sqlcreateview"` in `TypeScores`, the present dictionary returns 75 because it uses `StringComparer.OrdinalIgnoreCase`, and the new one returns 75 because I pass the same comparer to `ToDictionary`. The category map stays case-sensitive, since it has no comparer today and gets none now.

Each getter currently builds a new collection per access, so a caller that alters a returned dictionary or set affects nobody else. I keep that: `ToDictionary` and the `HashSet` constructor still run on every read, and only the rows are static. Because `TdObjectKind` is immutable and `ObjectKinds` is private, the shared part cannot leak. A duplicate node name also still fails loudly, because `ToDictionary` throws `ArgumentException` on a repeated key just as the collection initializer does.

Some comments have to move with the facts. The explanation that `SqlCreateIndex` and `TdCreateIndex` share the Index category belongs beside the rows, because that is where the two mappings now stand. The remark in `RootType` about the same five names, and the one in `TypeScores` about which kinds have a score, should describe the derivation instead. The header comment should say that the object facts share one table, and the projections need `System.Linq`.

A test should pin the full contents of all three properties, compared with literal expected values and not with the rows themselves. It should check that `TdsUnit` is in `RootType` but absent from `TopLevelObjectTypeNames`, that `SqlCreateTable` has no score, and that a lower-case score lookup succeeds. As `TypeScores` is protected, the test needs a small derived class to reach it. It is also worth checking that two reads of `RootType` return distinct sets, so that the isolation between callers is kept.

@@ -3,10 +3,13 @@
  * categories for objects and queries. The keys come from nameof on the node classes, so renaming a
  * node class keeps the keys in step. It also lists the root script node types, the extra per-table
  * checks with their rate kinds, score weights for a few object types, and node sets marked
- * supported or unsupported. The class is exported to MEF as IObjectDefinition under "Teradata",
+ * supported or unsupported. The category, root type and score of an object kind are declared
+ * together in one private table, and the matching properties are derived from it.
+ * The class is exported to MEF as IObjectDefinition under "Teradata",
  * the same contract name that TeradataCodeUnitValidator imports.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Miberia.T12Data.Script.Ast;
 using Miberia.T12Data.Sql.Ast;
 using Miberia.AnsiSql.AST;
@@ -20,6 +23,33 @@
 	[Export("Teradata", typeof(IObjectDefinition))]
     public class TdObjectDefinition : ObjectDefinition
     {
+        /// <summary>
+        /// One row per top-level object kind. TopLevelObjectTypeNames, RootType and TypeScores are
+        /// all derived from these rows, so a new kind only has to be declared here. SqlCreateIndex
+        /// and TdCreateIndex both map to Index, so the generic and Teradata index nodes are counted
+        /// in one category. Each script unit kind has its own category.
+        /// </summary>
+        private static readonly TdObjectKind[] ObjectKinds =
+        {
+            new TdObjectKind(nameof(SqlCreateFunction), TopLevelType.Function, score: 100),
+            new TdObjectKind(nameof(SqlCreateIndex), TopLevelType.Index),
+            new TdObjectKind(nameof(SqlCreateProcedure), TopLevelType.Procedure, score: 100),
+            new TdObjectKind(nameof(SqlCreateSchema), TopLevelType.Schema),
+            new TdObjectKind(nameof(SqlCreateTable), TopLevelType.Table),
+            new TdObjectKind(nameof(SqlCreateTrigger), TopLevelType.Trigger),
+            new TdObjectKind(nameof(SqlCreateType), TopLevelType.Type),
+            new TdObjectKind(nameof(SqlCreateView), TopLevelType.View, score: 75),
+
+            new TdObjectKind(nameof(TdCreateIndex), TopLevelType.Index),
+            new TdObjectKind(nameof(TdCreateJoinIndex), TopLevelType.JoinIndex, score: 75),
+            new TdObjectKind(nameof(TdCreateMacro), TopLevelType.Macro, score: 100),
+            new TdObjectKind(nameof(TdsBteqUnit), TopLevelType.Bteq, isScriptUnit: true), //bteq
+            new TdObjectKind(nameof(TdsFloadUnit), TopLevelType.FLoad, isScriptUnit: true), //fload
+            new TdObjectKind(nameof(TdsMloadUnit), TopLevelType.MLoad, isScriptUnit: true), //mload
+            new TdObjectKind(nameof(TdsTptUnit), TopLevelType.Tpt, isScriptUnit: true), //tpt
+            new TdObjectKind(nameof(TdsTpumpUnit), TopLevelType.Tpump, isScriptUnit: true) //tpump
+        };
+
         public override string SourceLanguage
         {
             get
@@ -34,29 +64,8 @@
             get
             {
                 // A new dictionary is built on each access, so edits to a returned instance don't
-                // carry over to later reads. SqlCreateIndex and TdCreateIndex both map to Index,
-                // so the generic and Teradata index nodes are counted in one category. The five
-                // Tds...Unit entries give each script unit kind its own category.
-                return new Dictionary<string, TopLevelType>
-                {
-                    { nameof(SqlCreateFunction), TopLevelType.Function },
-                    { nameof(SqlCreateIndex), TopLevelType.Index },
-                    { nameof(SqlCreateProcedure), TopLevelType.Procedure },
-                    { nameof(SqlCreateSchema), TopLevelType.Schema },
-                    { nameof(SqlCreateTable), TopLevelType.Table },
-                    { nameof(SqlCreateTrigger), TopLevelType.Trigger },
-                    { nameof(SqlCreateType), TopLevelType.Type },
-                    { nameof(SqlCreateView), TopLevelType.View },
-
-                    { nameof(TdCreateIndex), TopLevelType.Index },
-                    { nameof(TdCreateJoinIndex), TopLevelType.JoinIndex },
-                    { nameof(TdCreateMacro), TopLevelType.Macro },
-                    { nameof(TdsBteqUnit), TopLevelType.Bteq }, //bteq
-                    { nameof(TdsFloadUnit), TopLevelType.FLoad }, //fload
-                    { nameof(TdsMloadUnit), TopLevelType.MLoad }, //mload
-                    { nameof(TdsTptUnit), TopLevelType.Tpt }, //tpt
-                    { nameof(TdsTpumpUnit), TopLevelType.Tpump } //tpump
-                };
+                // carry over to later reads. Every row of ObjectKinds has an entry.
+                return ObjectKinds.ToDictionary(kind => kind.NodeTypeName, kind => kind.Category);
             }
         }
 
@@ -65,17 +74,11 @@
             get
             {
                 // A new set is built on each access. It holds the general TdsUnit name plus the
-                // same five specific script unit names that appear in TopLevelObjectTypeNames.
-                return new HashSet<string>
-                {
-                    nameof(TdsUnit),
-                    nameof(TdsBteqUnit),//bteq
-                    nameof(TdsFloadUnit), //fload
-                    nameof(TdsMloadUnit), //mload
-                    nameof(TdsTptUnit), //tpt
-                    nameof(TdsTpumpUnit) //tpump
-
-                };
+                // name of every row in ObjectKinds that is marked as a script unit. TdsUnit has no
+                // row of its own because it has no top-level category.
+                var rootTypes = new HashSet<string> { nameof(TdsUnit) };
+                rootTypes.UnionWith(ObjectKinds.Where(kind => kind.IsScriptUnit).Select(kind => kind.NodeTypeName));
+                return rootTypes;
             }
         }
 
@@ -125,17 +128,13 @@
             get
             {
                 // OrdinalIgnoreCase makes lookups match regardless of letter case, so
-                // "sqlcreateview" also finds 75. Only five type names have an entry: functions,
-                // procedures and macros get 100, while views and join indexes get 75. As with the
-                // other getters, a new dictionary is built on each access.
-                return new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-                {
-                    { nameof(SqlCreateFunction), 100 },
-                    { nameof(SqlCreateProcedure), 100 },
-                    { nameof(TdCreateMacro), 100 },
-                    { nameof(SqlCreateView), 75 },
-                    { nameof(TdCreateJoinIndex), 75 }
-                };
+                // "sqlcreateview" also finds 75. Only the rows of ObjectKinds that declare a score
+                // have an entry, highest score first. As with the other getters, a new dictionary
+                // is built on each access.
+                return ObjectKinds
+                    .Where(kind => kind.Score.HasValue)
+                    .OrderByDescending(kind => kind.Score.Value)
+                    .ToDictionary(kind => kind.NodeTypeName, kind => kind.Score.Value, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -176,5 +175,29 @@
             nameof(SqlCreateTrigger),
             nameof(SqlGrantStatement)
         };
+
+        /// <summary>
+        /// Everything this definition declares about one top-level object kind.
+        /// </summary>
+        private sealed class TdObjectKind
+        {
+            public TdObjectKind(string nodeTypeName, TopLevelType category, bool isScriptUnit = false, double? score = null)
+            {
+                NodeTypeName = nodeTypeName;
+                Category = category;
+                IsScriptUnit = isScriptUnit;
+                Score = score;
+            }
+
+            public string NodeTypeName { get; }
+
+            public TopLevelType Category { get; }
+
+            // Script units are also root types.
+            public bool IsScriptUnit { get; }
+
+            // Null means that the kind has no entry in TypeScores, which differs from a score of 0.
+            public double? Score { get; }
+        }
     }
 }
